The Cellurator bottle label can only ever show the artwork built into the mod. Players and pack makers who want a different look would have to rebuild the mod to change it. The mod should look for a file named CelluratorLabel.png in the same folder as the mod assembly and use that image for the label when it is present. If the file is absent, unreadable or not a valid image, the built-in label should be used exactly as today. A bad file must not leave the bottle unlabelled.

Today `Label()` has a single source for its texture. It opens the manifest resource "StrainONator.CelluratorLabel.png", copies it into a `MemoryStream` and decodes it with `ImageConversion.LoadImage` into a 2x2 RGBA32 placeholder. It sets the name, wrap, filter and aniso level, marks the texture `DontDestroyOnLoad` and caches it in `_label`. If decoding returns false it throws `InvalidDataException`, and the catch block destroys the texture. Because the only input is compiled into the assembly, nobody can change the label art without rebuilding.

I want a user-supplied PNG next to the mod assembly to take precedence. `System.IO` is already imported, and the assembly is already reached through `typeof(RefiningAgent).Assembly` for the resource stream. That makes its `Location` the natural anchor, so no new dependency is needed. I am deliberately not routing this through the settings object. The file's presence is the switch, which needs no new setting or saved format.

To share the decode and texture setup between both sources, I am moving that work into a `TryDecode` helper. It allocates the placeholder and calls `LoadImage`. On success it applies the same name, wrap mode, filter mode, aniso level and `DontDestroyOnLoad` as today and returns true. On a false result it destroys the texture and returns false. The existing catch still destroys the texture and rethrows if `LoadImage` itself throws. For the built-in resource, `Label()` turns a false result into the same `InvalidDataException` with the same translated message, so the resource path behaves as before. That includes the guarantee that nothing is cached on failure, so a later call retries.

Reading the override lives in `CustomLabelBytes`, placed at the end of the class. It takes the assembly location and returns null if that is empty or has no directory. It combines the directory with a new `LabelFile` constant and returns null if the file does not exist. It reads the bytes with `File.ReadAllBytes`, catching only `IOException` and `UnauthorizedAccessException`, so a locked or protected file quietly means "no override". I am not adding new error text for a broken override. Throwing there would propagate out of `Recolor` during `Refresh` and leave the label unreplaced. Falling back to the built-in art is the more useful result for a cosmetic choice.

Now for examples. With no CelluratorLabel.png present, `File.Exists` is false, `CustomLabelBytes` returns null, and `Label()` decodes the resource exactly as it does now. With a valid 512x256 PNG beside the assembly, `TryDecode` succeeds and `_label` holds that texture. It is then set as `_BaseMap` or `_MainTex` on the single cached label material copy that Equippable, StoredItem, StationItem and the trash model share. The rendered icon uses it too, since `CreateIcon` copies those materials. With a text file renamed to .png, `LoadImage` returns false, that texture is destroyed, and the resource label is used.

Some edge cases remain. The override is no longer read after the first successful `Label()` call, because `_label` and the `Materials` cache keep the result. Swapping the file while the game runs therefore has no effect until restart, and I will say so in the doc comment. The label mesh UVs are still remapped through `CelluratorRules.LabelUv`, so a custom image probably has to follow the built-in art's layout to land correctly on the bottle. That is a constraint on the art, not on the code. If `LoadImage` throws rather than returning false on the override bytes, the exception still propagates as it does for the resource today. That seems acceptable, because the texture is still destroyed.

Nothing outside `Label()` changes. `Recolor`, `Refresh`, `EnsureTrash` and `CreateIcon` call it or depend on it exactly as before. The retry behaviour described in `Refresh`'s comment still holds, because a failed built-in decode still caches nothing. The internal constants `Id` and `TrashId` keep their values. I will update the summary on `Label()` so it describes the new precedence and fallback instead of claiming a single source.

A test should pin down four cases. With no file present, the cached texture comes from the resource. With a valid PNG present, the cached texture has that PNG's dimensions. With an undecodable file present, the call still succeeds with the resource dimensions and does not throw. A missing resource with no override still throws `InvalidDataException`.

@@ -17,6 +17,8 @@
 {
     internal const string Id = "strainonator.refiningagent";
     internal const string TrashId = "strainonator.cellurator.empty";
+    // A PNG with this name next to the mod assembly replaces the built-in label art.
+    internal const string LabelFile = "CelluratorLabel.png";
     internal const float Price = 200f;
     static StorableItemDefinition? _definition;
     static readonly Dictionary<int, Material> Materials = [];
@@ -184,33 +186,53 @@
     }
 
     /// <summary>
-    /// The texture is loaded once and cached. A decode failure destroys the texture and caches
-    /// nothing, so a later call tries again.
+    /// The texture is loaded once and cached, so replacing <see cref="LabelFile"/> takes effect
+    /// only after a restart. A readable, decodable <see cref="LabelFile"/> next to the mod
+    /// assembly takes precedence; otherwise the built-in art is used. A decode failure of the
+    /// built-in art destroys the texture and caches nothing, so a later call tries again.
     /// </summary>
     static Texture2D Label()
     {
         if (_label != null)
         {
             return _label;
+        }
+        var custom = CustomLabelBytes();
+        if (custom != null && TryDecode(custom, out var texture))
+        {
+            return _label = texture;
         }
         using var input = typeof(RefiningAgent).Assembly.GetManifestResourceStream("StrainONator.CelluratorLabel.png")
             ?? throw new InvalidDataException(ModText.T("Cellurator label resource is missing."));
         using var buffer = new MemoryStream();
         input.CopyTo(buffer);
+        if (!TryDecode(buffer.ToArray(), out texture))
+        {
+            throw new InvalidDataException(ModText.T("Cellurator label could not be decoded."));
+        }
+        return _label = texture;
+    }
+
+    /// <summary>
+    /// Decodes a label image. On a false result the texture has already been destroyed.
+    /// </summary>
+    static bool TryDecode(byte[] bytes, out Texture2D texture)
+    {
         // LoadImage replaces the 2x2 placeholder size with the image's real dimensions.
-        var texture = new Texture2D(2, 2, UnityEngine.TextureFormat.RGBA32, true);
+        texture = new Texture2D(2, 2, UnityEngine.TextureFormat.RGBA32, true);
         try
         {
-            if (!UnityEngine.ImageConversion.LoadImage(texture, buffer.ToArray()))
+            if (!UnityEngine.ImageConversion.LoadImage(texture, bytes))
             {
-                throw new InvalidDataException(ModText.T("Cellurator label could not be decoded."));
+                UnityEngine.Object.Destroy(texture);
+                return false;
             }
             texture.name = "Strain-o-nator_Cellurator_Label";
             texture.wrapMode = TextureWrapMode.Repeat;
             texture.filterMode = FilterMode.Bilinear;
             texture.anisoLevel = 4;
             UnityEngine.Object.DontDestroyOnLoad(texture);
-            return _label = texture;
+            return true;
         }
         catch
         {
@@ -274,4 +296,31 @@
             UnityEngine.Object.Destroy(pivot);
         }
     }
+
+    /// <summary>
+    /// Reads the replacement label next to the mod assembly, or returns null when there is none
+    /// or it cannot be read.
+    /// </summary>
+    static byte[]? CustomLabelBytes()
+    {
+        var location = typeof(RefiningAgent).Assembly.Location;
+        var directory = string.IsNullOrEmpty(location) ? null : Path.GetDirectoryName(location);
+        if (directory == null)
+        {
+            return null;
+        }
+        var path = Path.Combine(directory, LabelFile);
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            return File.ReadAllBytes(path);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
 }
